SaveState for this EPCA peripheral is one very long method that creates the snapshot, copies all 118 settings into it and registers it at the very end. The overall sequence is hard to see. The channel blocks are separated only by comments, so a setting added to or missing from one channel is easy to overlook.

Make the save sequence readable at a glance, with the interrupt settings and each channel's configuration clearly separated and reviewable on their own. Saved state must stay exactly as it is: same fields, same values, same registration key, base save first, registration last.

SaveState has three jobs today. It runs the inherited save, it builds a SIM3L146_C_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 and fills it field by field, and it hands the result to AddStateObject. The filling dwarfs the other two. The comment at the start of the channel 5 block puts the total at 118 copied fields: 4 module-level, 24 per-channel interrupt and 90 per-channel configuration. The steps that carry meaning, the base call first and the registration last, sit at opposite ends of that list.

The cause is simply that the method has no structure below the level of a comment. Each channel block starts with a line such as "Channel 3 begins with the same mode-then-control layout", and that sentence is the only boundary between the last Ch2 copy and the first Ch3 copy. The compiler knows nothing of it. A line that lands on the wrong side of the comment still compiles and still works, but it makes the blocks harder to compare, and comparing blocks is exactly what the channel 2 comment recommends for finding a missing or swapped line.

This matters because the summary on SaveState already describes the failure: a field that is not copied is simply absent from the saved state. Nothing complains. The only defence is that a reader can check the list, so the list should come in pieces small enough to check. Fifteen fields for one channel can be held against fifteen for its neighbour; a single run of 118 assignments cannot be taken in the same way.

I therefore want SaveState to read as an outline: base save, new snapshot, one call for the interrupt settings, six calls for channels 0 to 5, then the registration. Each call goes to a private method that receives the snapshot and fills its own group. The assignments themselves stay as they are, in the order they have now, and only the boundaries between them turn from comments into method declarations with a summary each.

The obvious alternative is a loop over the channels, since the names differ only in the Ch0 to Ch5 prefix. In C# that means building the field names as strings and going through reflection. It would be shorter, but a misspelt or renamed field would stop being a compile error and become a runtime failure or a silent gap. Here the explicit assignments are worth their length, because the compiler checks both sides of every one of them.

Another option is to give the snapshot an array of per-channel objects, so that one routine could serve all six. That changes the shape of the serialized type, and saved states probably depend on that shape, as does whatever reads them back. Registering one object per channel under its own key has the same drawback. I rule both out: the saved data has to remain one object of the V1 type under one key.

A single method taking a channel number with a switch inside would keep the format, but it gains nothing. Every case would still need its own fifteen assignments, because the members are individually named, and the result would be another long method with an extra branch that can be called with a wrong number. Six plainly named methods without a parameter for the channel leave no such mistake open.

I keep all the interrupt settings together in one method instead of splitting them by channel as well. They are already a block of their own, module-level pairs followed by the per-channel ones, and the channel 0 configuration comment marks where that block stops. Spreading them over the channel methods would reorder the copies for no benefit. The name CopyInterruptSettings covers both kinds, and its summary says so.

Take a concrete case. Suppose _Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width holds the setting for a 10-bit width when a save runs. Under the present lines, SaveState assigns it straight to the member of the same name without the underscore, and the snapshot carries the 10-bit setting. Under the new lines the same assignment runs inside CopyChannel2Settings on the same snapshot object, so the registered object carries the 10-bit setting again. If the field is then moved to 8 bits, the registered snapshot keeps 10 in both versions, because the value was copied during the call.

The key is the second thing to follow through. Today it comes from typeof on the abstract base class, which gives "DeviceModels.v1_1_2.SIM3L1XX.SIM3L146_C_GQ_v1_1_2.SIM3L146_C_GQ_EPCA_A_0_v1_1_2_Base" whichever subclass is running. The concrete SIM3L146_C_GQ_EPCA_A_0_v1_1_2 derives from that base, so GetType() would yield a different string, and the explanatory comment has to travel with the call. I move both into SaveState unchanged in substance, and the string comes out identical.

Passing the snapshot to helpers relies on it being a reference type; with a struct, each helper would fill a private copy and the registered object would stay empty. The summary speaks of a new snapshot object and of two saves never sharing one instance, so it is almost certainly a class, but its declaration should be checked before this goes in. The order under failure is also preserved: if anything throws while the fields are being copied, AddStateObject has not been reached, and no half-filled object is registered.

The class is partial, so the new method names share a scope with its other parts, including the one holding the enums and the one holding the constructor. A clash there is unlikely given the underscore-separated naming of the settings, though it has to be checked, and the compiler would report it at once. The helpers are private and not virtual: subclasses do not see them, cannot override them, and keep overriding or inheriting SaveState precisely as they do now.

Several comments stop being true once the work is divided. The summary tells a maintainer to add a new setting "to this list", which should now point to the copy method for its group. The note on the final field copy speaks of an object "handed on below", and that hand-over no longer sits below it. The count of 118 belongs beside the calls, where the whole snapshot can be seen, and the description of the fifteen-field layout belongs on the channel 0 method that the other five refer to.

A test should give each backing field a distinguishable value where its type allows, run a save, and compare every member of the registered object with its source. That catches a forgotten call, which is the one new mistake this structure permits: leaving out CopyChannel4Settings would compile and leave all Ch4 members at their defaults. It should also pin the key string, check that exactly one object is registered by this class per save, and confirm that the inherited save runs before that registration.

@@ -28,7 +28,7 @@
         /// not alter a snapshot already built. The method returns nothing; its only outputs are the
         /// base call and the AddStateObject registration. A field that exists on the peripheral but
         /// is not copied below is simply absent from the saved state, so a new setting must be
-        /// added both to the snapshot type and to this list.
+        /// added both to the snapshot type and to the copy method that covers its group.
         /// </summary>
         protected override void SaveState()
         {
@@ -37,6 +37,31 @@
 
             // Serialize portSerializableObject
             SIM3L146_C_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 stateObject = new SIM3L146_C_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1();
+            // Each copy method fills its own group of fields in stateObject and does nothing else.
+            // Together they copy 118 fields: 4 module-level interrupt, 24 per-channel interrupt
+            // and 90 per-channel configuration (15 for each of the six channels).
+            this.CopyInterruptSettings(stateObject);
+            this.CopyChannel0Settings(stateObject);
+            this.CopyChannel1Settings(stateObject);
+            this.CopyChannel2Settings(stateObject);
+            this.CopyChannel3Settings(stateObject);
+            this.CopyChannel4Settings(stateObject);
+            this.CopyChannel5Settings(stateObject);
+            // Registration comes after every field is set, so AddStateObject receives a complete
+            // snapshot. The key uses typeof on this abstract class rather than GetType(), so it
+            // stays the same whichever concrete subclass is running. FullName gives the
+            // namespace-qualified name, here
+            // "DeviceModels.v1_1_2.SIM3L1XX.SIM3L146_C_GQ_v1_1_2.SIM3L146_C_GQ_EPCA_A_0_v1_1_2_Base".
+            this.AddStateObject(typeof(SIM3L146_C_GQ_EPCA_A_0_v1_1_2_Base).FullName, stateObject);
+        }
+
+        /// <summary>
+        /// Copies every interrupt setting: the module-level pairs first, then the per-channel
+        /// pairs for channels 0 to 5.
+        /// </summary>
+        /// <param name="stateObject">The snapshot being filled.</param>
+        private void CopyInterruptSettings(SIM3L146_C_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 stateObject)
+        {
             // The module-level interrupts come first: counter flow limit and halt input. Each is
             // stored as an enable field followed by its handler field, and the pair is copied
             // together so both halves of one setting come from the same moment.
@@ -82,11 +107,17 @@
             stateObject.EPCA0_CH5_Capture_Compare_Interrupt_Handler = this._EPCA0_CH5_Capture_Compare_Interrupt_Handler;
             stateObject.EPCA0_CH5_Intermediate_Overflow_Interrupt_Enable = this._EPCA0_CH5_Intermediate_Overflow_Interrupt_Enable;
             stateObject.EPCA0_CH5_Intermediate_Overflow_Interrupt_Handler = this._EPCA0_CH5_Intermediate_Overflow_Interrupt_Handler;
-            // Channel 0's configuration begins here. Every channel stores 15 fields: four
-            // capture/compare mode fields (output function select, PWM N-bit width, differential
-            // signal generator, channel operating mode), then eleven capture/compare control
-            // fields. The same 15-field layout repeats for channels 1 to 5, which makes 90 lines
-            // for this block.
+        }
+
+        /// <summary>
+        /// Copies the configuration of channel 0. Every channel stores 15 fields: four
+        /// capture/compare mode fields (output function select, PWM N-bit width, differential
+        /// signal generator, channel operating mode), then eleven capture/compare control
+        /// fields. The methods for channels 1 to 5 repeat this layout in the same order.
+        /// </summary>
+        /// <param name="stateObject">The snapshot being filled.</param>
+        private void CopyChannel0Settings(SIM3L146_C_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 stateObject)
+        {
             stateObject.Ch0_Capture_Compare_Modes_Output_Function_Select = this._Ch0_Capture_Compare_Modes_Output_Function_Select;
             // The PWM N-bit width is saved separately from the output function select. Both fields
             // are copied whatever the selected function is, so the snapshot keeps settings even
@@ -115,8 +146,15 @@
             stateObject.Ch0_Capture_Compare_Control_Capture_Compare_Sync_Signal = this._Ch0_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             stateObject.Ch0_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = this._Ch0_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             stateObject.Ch0_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = this._Ch0_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-            // Channel 1 begins and uses the same 15-field order as channel 0: modes first, then
-            // control.
+        }
+
+        /// <summary>
+        /// Copies the configuration of channel 1 in the same 15-field order as channel 0: modes
+        /// first, then control.
+        /// </summary>
+        /// <param name="stateObject">The snapshot being filled.</param>
+        private void CopyChannel1Settings(SIM3L146_C_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 stateObject)
+        {
             stateObject.Ch1_Capture_Compare_Modes_Output_Function_Select = this._Ch1_Capture_Compare_Modes_Output_Function_Select;
             stateObject.Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = this._Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width;
             stateObject.Ch1_Capture_Compare_Modes_Differential_Signal_Generator = this._Ch1_Capture_Compare_Modes_Differential_Signal_Generator;
@@ -132,8 +170,15 @@
             stateObject.Ch1_Capture_Compare_Control_Capture_Compare_Sync_Signal = this._Ch1_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             stateObject.Ch1_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = this._Ch1_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             stateObject.Ch1_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = this._Ch1_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-            // Channel 2 begins. Keeping the field order identical across channels makes a missing
-            // or swapped line easy to spot by comparing blocks.
+        }
+
+        /// <summary>
+        /// Copies the configuration of channel 2. Keeping the field order identical across
+        /// channels makes a missing or swapped line easy to spot by comparing the methods.
+        /// </summary>
+        /// <param name="stateObject">The snapshot being filled.</param>
+        private void CopyChannel2Settings(SIM3L146_C_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 stateObject)
+        {
             stateObject.Ch2_Capture_Compare_Modes_Output_Function_Select = this._Ch2_Capture_Compare_Modes_Output_Function_Select;
             stateObject.Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = this._Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width;
             stateObject.Ch2_Capture_Compare_Modes_Differential_Signal_Generator = this._Ch2_Capture_Compare_Modes_Differential_Signal_Generator;
@@ -149,7 +194,14 @@
             stateObject.Ch2_Capture_Compare_Control_Capture_Compare_Sync_Signal = this._Ch2_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             stateObject.Ch2_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = this._Ch2_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             stateObject.Ch2_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = this._Ch2_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-            // Channel 3 begins with the same mode-then-control layout.
+        }
+
+        /// <summary>
+        /// Copies the configuration of channel 3 with the same mode-then-control layout.
+        /// </summary>
+        /// <param name="stateObject">The snapshot being filled.</param>
+        private void CopyChannel3Settings(SIM3L146_C_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 stateObject)
+        {
             stateObject.Ch3_Capture_Compare_Modes_Output_Function_Select = this._Ch3_Capture_Compare_Modes_Output_Function_Select;
             stateObject.Ch3_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = this._Ch3_Capture_Compare_Modes_PWM_N_Bit_Mode_Width;
             stateObject.Ch3_Capture_Compare_Modes_Differential_Signal_Generator = this._Ch3_Capture_Compare_Modes_Differential_Signal_Generator;
@@ -165,8 +217,15 @@
             stateObject.Ch3_Capture_Compare_Control_Capture_Compare_Sync_Signal = this._Ch3_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             stateObject.Ch3_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = this._Ch3_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             stateObject.Ch3_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = this._Ch3_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-            // Channel 4 begins. Its block, like the others, takes its values only from the
-            // Ch4-prefixed backing fields.
+        }
+
+        /// <summary>
+        /// Copies the configuration of channel 4. Like the other channel methods, it takes its
+        /// values only from the backing fields with its own prefix, here Ch4.
+        /// </summary>
+        /// <param name="stateObject">The snapshot being filled.</param>
+        private void CopyChannel4Settings(SIM3L146_C_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 stateObject)
+        {
             stateObject.Ch4_Capture_Compare_Modes_Output_Function_Select = this._Ch4_Capture_Compare_Modes_Output_Function_Select;
             stateObject.Ch4_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = this._Ch4_Capture_Compare_Modes_PWM_N_Bit_Mode_Width;
             stateObject.Ch4_Capture_Compare_Modes_Differential_Signal_Generator = this._Ch4_Capture_Compare_Modes_Differential_Signal_Generator;
@@ -182,8 +241,15 @@
             stateObject.Ch4_Capture_Compare_Control_Capture_Compare_Sync_Signal = this._Ch4_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             stateObject.Ch4_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = this._Ch4_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             stateObject.Ch4_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = this._Ch4_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-            // Channel 5 is the last channel block. After it the snapshot holds 118 copied fields
-            // in total: 4 module-level, 24 per-channel interrupt and 90 per-channel configuration.
+        }
+
+        /// <summary>
+        /// Copies the configuration of channel 5, the last channel. A further channel would need
+        /// its own copy method and a call to it in SaveState.
+        /// </summary>
+        /// <param name="stateObject">The snapshot being filled.</param>
+        private void CopyChannel5Settings(SIM3L146_C_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 stateObject)
+        {
             stateObject.Ch5_Capture_Compare_Modes_Output_Function_Select = this._Ch5_Capture_Compare_Modes_Output_Function_Select;
             stateObject.Ch5_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = this._Ch5_Capture_Compare_Modes_PWM_N_Bit_Mode_Width;
             stateObject.Ch5_Capture_Compare_Modes_Differential_Signal_Generator = this._Ch5_Capture_Compare_Modes_Differential_Signal_Generator;
@@ -198,15 +264,7 @@
             stateObject.Ch5_Capture_Compare_Control_Capture_Compare_DMA_Request = this._Ch5_Capture_Compare_Control_Capture_Compare_DMA_Request;
             stateObject.Ch5_Capture_Compare_Control_Capture_Compare_Sync_Signal = this._Ch5_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             stateObject.Ch5_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = this._Ch5_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
-            // This is the final field copy. Nothing is registered until this line has run, so the
-            // object handed on below is fully populated.
             stateObject.Ch5_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = this._Ch5_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-            // Registration comes after every field is set, so AddStateObject receives a complete
-            // snapshot. The key uses typeof on this abstract class rather than GetType(), so it
-            // stays the same whichever concrete subclass is running. FullName gives the
-            // namespace-qualified name, here
-            // "DeviceModels.v1_1_2.SIM3L1XX.SIM3L146_C_GQ_v1_1_2.SIM3L146_C_GQ_EPCA_A_0_v1_1_2_Base".
-            this.AddStateObject(typeof(SIM3L146_C_GQ_EPCA_A_0_v1_1_2_Base).FullName, stateObject); 
         }
         #endregion
 	}
